The part identification tool always names the parts it finds after the component that owns the sketch plane, joined with an underscore and numbered from 1, for example "Frame_1", "Frame_2". Commands that start the tool have no say in this. When a user identifies parts in several passes, or wants a naming scheme of their own, every pass comes out with the same names and they must be renamed by hand. The naming should be configurable: a prefix, the text between prefix and number, and the first number. When nothing is set, the names should stay exactly as they are today.

Today a click runs the identification in profile mode and then rebuilds `ProfileCustomObjects`. Each identified profile is wrapped in a `TcProfileCustomObject` whose name is built inline as `partName + "_" + index++`. Here `partName` is always `DataContext.DPlane.Parent.Name` and `index` always starts at 1. The counter is shared across groups, so numbering runs on from one group into the next instead of starting over. Every part of the name is fixed inside `OnClickEvent`.

That is the gap. The tool is built by commands, and one of them calls `new TcPartIdentificationTool(this, InteractionMode.Solid)`, but no caller can change how the results are named. A second identification in the same component produces "Frame_1", "Frame_2" again. A command that wants names such as "Rib-10" has nowhere to say so. The naming belongs to this tool's job of turning contours into named parts, so this is the place to make it configurable.

I will add three public settable properties. `PartNamePrefix` holds the prefix; when it is null or empty, the owning part's name is used as now. `PartNameSeparator` defaults to "_". `FirstPartIndex` defaults to 1. All three defaults reproduce today's names exactly. That matters because the tests cast `window.ActiveTool` to the tool and probably check the generated names, and the complete command probably relies on `ProfileCustomObjects` as it is built now. I will also add a constructor overload that takes the prefix. Most callers only want that one setting, and the existing two-argument constructor stays unchanged.

I keep these as plain properties on the tool rather than on `TcPartIdentificationToolViewModel`. `DataContext` is recreated in `OnEnable(true)`, so anything stored there would be lost whenever the tool is re-enabled. A caller also has the tool in hand before it is enabled, since it builds it and passes it to `SetTool`. Properties on the tool fit that order. `Cleanup` clears only the profiles and the guide command, so the naming settings survive a disable and re-enable. Settings chosen by the caller should behave that way.

I do not add a separate naming method. The name is built in one spot, and an inline conditional on the prefix plus the concatenation with the separator is as readable as the current line. The prefix is resolved once per click, before the loop, as `partName` is now. So the owning part's name is still read only when the prefix is empty. I add no per-group numbering either. The shared counter is current behaviour, and the request is only about the parts of the name.

For edge cases, a negative first index would give names like "Frame_-1", which look like broken data in the tree. The `FirstPartIndex` setter therefore throws `ArgumentOutOfRangeException` for values below 0, and that needs `using System`. Zero is allowed, since some users number from 0. A null separator needs no special handling, because C# string concatenation treats null as empty. A null or empty prefix falls back to the part name through `string.IsNullOrEmpty`, so a caller cannot end up with names that are only a separator and a number. Whitespace-only prefixes are taken as given; I do not second-guess them.

Two examples. Suppose the plane's parent is named "Frame" and identification returns two groups, with two profiles and one profile. Today the names are "Frame_1", "Frame_2", "Frame_3". With no settings the new code gives the same three names. With `PartNamePrefix` "Rib", `PartNameSeparator` "-" and `FirstPartIndex` 10, the same input gives "Rib-10", "Rib-11", "Rib-12". With only `FirstPartIndex` set to 4, a second pass after three parts gives "Frame_4", "Frame_5", "Frame_6", which no longer clash with the first pass.

Beyond the properties and the naming lines, I need to update two comments. The class summary should mention that the names are configurable, and the summary on `OnClickEvent` should say how the names are formed. The early return when `DataContext?.DPlane` is null stays as it is. So do the call to `ExecutePartIdentification` with `TeTwoDimensionalPartExtractionMode.Profile` and the clearing of `ProfileCustomObjects`.

A test should pin down three things. First, the default names are unchanged for a plane with several groups. Second, the prefix, separator and first index each show up in the names, and the counter keeps running across groups. Third, setting `FirstPartIndex` to -1 throws while 0 is accepted. It would also be worth checking that a prefix passed through the new constructor survives the disable and enable cycle in `OnEnable`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpaceClaim.Api.V16;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Identifies the parts drawn as 2D contours on the sketch plane of the active component: a
     /// click runs the identification, the complete command turns the found profiles into parts.
+    /// The names given to the found parts can be set through a prefix, a separator and a first index.
     /// </summary>
     public class TcPartIdentificationTool : Tool
     {
         private readonly CommandCapsule mCapsule;
         private TcCompleteCmd mCompleteCmd;
+        private int mFirstPartIndex = 1;
 
         public TcPartIdentificationTool(CommandCapsule capsule, InteractionMode interactionMode)
             : base(interactionMode)
@@ -24,7 +27,40 @@
             mCapsule = capsule;
         }
 
+        /// <summary>
+        /// Creates the tool with the prefix given to the names of the identified parts.
+        /// </summary>
+        public TcPartIdentificationTool(CommandCapsule capsule, InteractionMode interactionMode, string partNamePrefix)
+            : this(capsule, interactionMode)
+        {
+            PartNamePrefix = partNamePrefix;
+        }
+
         public TcPartIdentificationToolViewModel DataContext { get; private set; }
+
+        /// <summary>
+        /// Prefix of the names given to the identified parts. When null or empty, the name of the
+        /// part that owns the sketch plane is used.
+        /// </summary>
+        public string PartNamePrefix { get; set; }
+
+        /// <summary>Text placed between the prefix and the number of an identified part.</summary>
+        public string PartNameSeparator { get; set; } = "_";
+
+        /// <summary>Number given to the first identified part; the following parts count on from it.</summary>
+        public int FirstPartIndex
+        {
+            get { return mFirstPartIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first part index must not be negative.");
+                }
+
+                mFirstPartIndex = value;
+            }
+        }
 
         /// <summary>The identified profiles, one list per group of parts.</summary>
         public List<List<TcProfileCustomObject>> ProfileCustomObjects { get; } = new List<List<TcProfileCustomObject>>();
@@ -65,6 +101,7 @@
 
         /// <summary>
         /// Identifies the closed profiles of the sketch plane as parts (and its open contours).
+        /// The parts are named prefix, separator and a running number starting at FirstPartIndex.
         /// </summary>
         protected override bool OnClickEvent(System.Drawing.Point cursorPos, Line cursorRay)
         {
@@ -75,11 +112,12 @@
 
             DataContext.ExecutePartIdentification(TeTwoDimensionalPartExtractionMode.Profile);
             ProfileCustomObjects.Clear();
-            var partName = DataContext.DPlane.Parent.Name;
-            var index = 1;
+            var partName = string.IsNullOrEmpty(PartNamePrefix) ? DataContext.DPlane.Parent.Name : PartNamePrefix;
+            var separator = PartNameSeparator;
+            var index = FirstPartIndex;
             foreach (var group in DataContext.IdentifiedParts)
             {
-                ProfileCustomObjects.Add(group.Select(profile => new TcProfileCustomObject(profile, partName + "_" + index++)).ToList());
+                ProfileCustomObjects.Add(group.Select(profile => new TcProfileCustomObject(profile, partName + separator + index++)).ToList());
             }
 
             return true;
